The inferred schema for an array reflects only its first item. Fields that first appear in later records are missing, and a leading null or empty nested array hides the real type. Item schemas should cover the fields of all object items, at any depth, typing each from its first non-null value, so users can bind to every field in their sample. Empty arrays and single objects should infer as before.

GenerateArray enumerates the items, maps them through Generate and takes FirstOrDefault, so everything after the first item is ignored. Real samples are usually lists of records in which optional fields are left out or null. Whether a field reaches the schema, and with what type, therefore depends on which record happens to come first.

Take [{"id":1},{"id":2,"name":"x"}]. At present the item schema has only id. With the new behaviour it has id and name, in order of first appearance. Take [{"a":null},{"a":{"x":1}},{"a":{"y":2}}]. Today a gets whatever Generate returns for a null, which is probably a plain string type, and x and y are lost. Afterwards a is an object with both x and y.

I want to combine the sample values before any schema node is built, instead of merging finished JsonSchemaElement nodes. Merging nodes would mean reading their type, items and properties back and deciding how to rewrite them, and by then a null can probably no longer be told from a real string. With the raw values the rule stays short: the first non-null sample decides the kind. If it is an object, all object samples contribute their properties. If it is an array, the items of all array samples are pooled. Anything else goes to Generate as it does now. GenerateObject takes several tokens, and the Object case in Generate passes just one, so there is a single way to build properties.

Some behaviour has to hold still. An empty array must still produce null items, hence the early return for zero samples. If every sample is null, the first one is still handed to Generate, so the result for [null] does not move. The current loop assigns result[element.Name], so a name repeated inside one object takes its last value but keeps its first position. I keep that by reducing each object to its last value per name before grouping across objects. Otherwise {"a":1,"a":"x"} would switch from the type of "x" to the type of 1. In mixed arrays, items of another kind than the deciding one are ignored, so [1,{"a":1}] still follows the 1. I am leaving out widening between scalar types: [1,2.5] keeps the type of its first value, because reconciling conflicting types is a separate question.

The cost is that every array item is now visited, where one was enough before. That is linear in the size of a text that is already parsed, so I accept it. Tests should pin down fields appearing only in later records, a leading null both as an item and as a property value, nested objects split across records, and [[],[1]] typing the inner items from the 1. They should also cover the unchanged cases: an empty array, an array of only nulls, and a duplicated name within one object.

@@ -71,7 +71,7 @@
 			switch (token.ValueKind)
 			{
 				case JsonValueKind.Object:
-					return new JsonSchemaElement(string.Empty, GenerateObject(token));
+					return new JsonSchemaElement(string.Empty, GenerateObject(new[] { token }));
 				case JsonValueKind.Array:
 					return new JsonSchemaElement(string.Empty, GenerateArray(token));
 				case JsonValueKind.Number:
@@ -100,22 +100,40 @@
 					return new JsonSchemaElement(string.Empty, JsonSchemaElementType.String);
 			}
 		}
-		static Dictionary<string, JsonSchemaElement> GenerateObject(JsonElement token)
+		static Dictionary<string, JsonSchemaElement> GenerateObject(IEnumerable<JsonElement> tokens)
 		{
-			Dictionary<string, JsonSchemaElement> result = new Dictionary<string, JsonSchemaElement>();
-			foreach (var element in token.EnumerateObject())
-			{
-				var jsonSchemaElement = Generate(element.Value);
-				result[element.Name] = jsonSchemaElement;
-			}
-			return result;
+			// A name repeated within one object takes its last value; the values that different
+			// objects give to the same name are samples of one property.
+			return tokens
+				.SelectMany(token => token.EnumerateObject().GroupBy(p => p.Name, (name, same) => same.Last()))
+				.GroupBy(p => p.Name, p => p.Value)
+				.ToDictionary(g => g.Key, g => GenerateFromSamples(g.ToList()));
 		}
 
 		static JsonSchemaElement GenerateArray(JsonElement token)
 		{
-			var objs = token.EnumerateArray();
-			// Only the first item decides the item schema; an empty array gets null Items.
-			return objs.Select(Generate).FirstOrDefault();
+			// All items are samples of the item schema; an empty array gets null Items.
+			return GenerateFromSamples(token.EnumerateArray().ToList());
+		}
+
+		static JsonSchemaElement GenerateFromSamples(List<JsonElement> samples)
+		{
+			if (samples.Count == 0)
+			{
+				return null;
+			}
+			// The first non-null sample decides the kind; samples of other kinds are ignored.
+			var first = samples.Where(s => s.ValueKind != JsonValueKind.Null).DefaultIfEmpty(samples[0]).First();
+			var sameKind = samples.Where(s => s.ValueKind == first.ValueKind);
+			switch (first.ValueKind)
+			{
+				case JsonValueKind.Object:
+					return new JsonSchemaElement(string.Empty, GenerateObject(sameKind));
+				case JsonValueKind.Array:
+					return new JsonSchemaElement(string.Empty, GenerateFromSamples(sameKind.SelectMany(s => s.EnumerateArray()).ToList()));
+				default:
+					return Generate(first);
+			}
 		}
 	}
 }
